The ABC screen tests fail with little to go on. If espeak-ng fails while listing voices, the voice test only reports a mismatch against an empty or partial list, not why espeak-ng failed. The letter test stops at the first wrong heading without saying which button it was. A wrong count of letter buttons shows only two numbers. The font-size test reports only the final size, not which press went wrong. Each failure should name its cause: espeak-ng's exit code and error output, every letter with a wrong heading, the buttons found, and the size after each press.

The voice test starts espeak-ng and reads its standard output to the end. It never waits for the process, never looks at the exit code, and does not capture standard error. If espeak-ng runs but fails, for example because its data directory is missing, stdout may be empty. Skip(1) then yields an empty array, and the failure surfaces later as Assert.Equal between an empty list and whatever the combo holds. That message suggests the screen is wrong when the test's own reference is wrong. I want the test to read stderr too, wait for exit, and assert a zero exit code with a message that carries the code and the trimmed error text, before any comparison with the combo.

Reading both streams synchronously can deadlock if the unread stream fills its pipe buffer. I read stdout to the end first, then stderr. espeak-ng writes little to stderr, so stdout is never blocked behind a full stderr pipe in practice. Async readers would be safer in general but heavier than this test warrants. The column parsing itself stays exactly as it is. It now works on the captured output string rather than reading the stream inline.

The letter test has two weak messages. Assert.Equal(19, letters.Length) prints only the two counts, so if the designer gains or loses a button the reader must open the designer to find out which. I keep the same condition but state it through Assert.True, with a message listing each button's Name and Text. The check is no looser: the count must still be exactly 19.

The heading loop is the bigger problem. Assert.Equal on strings has no message overload. The first mismatch throws, and the failure shows the expected and actual heading but not which button was clicked. All later letters go unchecked. Suppose the button for B shows the rules for V. Today the report says expected "Se escriben con B:" and shows the V heading, with no button name. If two letters are wrong, only the first is reported. I collect every mismatch as a line naming the button, its text, the expected heading and the one shown, then call Assert.Empty on the list. xUnit prints the collection's contents when it is not empty, so one run lists every broken letter. The expected string, including the RR case that spells out "doble R", is computed exactly as before. It is just kept in a local so it can appear in the message.

The font test presses minus thirteen times and checks only the final size. If the clamp is wrong it may stop early, say at 1.25, and the report is just 0.25 against 1.25. Which press misbehaved, and whether the steps were one point each on the way down, stays unknown. I record text.Font.Size after every press in a thirteen-slot array. That sequence must equal Math.Max(12.25f - count, 0.25f) for counts 1 to 13: 11.25, 10.25 and so on down to 0.25 at the twelfth press, then 0.25 again at the thirteenth, since 12.25 - 13 is -0.75. xUnit's collection comparison points at the first differing index, so a clamp that stops at 1.25 shows up at index 11. These values are exact in float, so exact equality is safe. The existing Assert.Equal(0.25f, text.Font.Size) stays, with its comment, and the new check only adds to it.

I name the lambda parameter count rather than press. The for-loop variable's scope has ended by then, but a distinct name avoids any doubt.

The dark-theme test has a similar gap: its assertions do not say which theme was under test. Fixing that cleanly means wrapping and re-indenting the whole loop body, a much larger reshuffle, so I leave it for now. Nothing there changes.

The letter test's mismatch list needs System.Collections.Generic for List<string>, so that import is part of the change. No other file refers to these tests. The checks themselves are unchanged or stricter: the count and headings are compared exactly as before, the final size is still pinned, and the exit-code and per-press checks are additions.

@@ -7,6 +7,7 @@
 using MetroFramework;
 using MetroFramework.Controls;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -32,10 +33,16 @@
         [Fact]
         public void VoiceComboListsEspeakVoicesWithTheFirstSelected()
         {
-            Process espeak = Process.Start(new ProcessStartInfo("espeak-ng", "--voices") { UseShellExecute = false, RedirectStandardOutput = true });
+            Process espeak = Process.Start(new ProcessStartInfo("espeak-ng", "--voices") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            string output = espeak.StandardOutput.ReadToEnd();
+            string errors = espeak.StandardError.ReadToEnd();
+            espeak.WaitForExit();
+            // A failing espeak-ng leaves an empty or partial list, which the combo check below would
+            // only report as a mismatch; its exit code and error output say why instead.
+            Assert.True(espeak.ExitCode == 0, "espeak-ng --voices exited with code " + espeak.ExitCode + ": " + errors.Trim());
             // Skips espeak-ng's header line and keeps the fourth column, the voice name, just as
             // GetInstalledVoices parses it, so both sides agree on order and spelling.
-            string[] voices = espeak.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            string[] voices = output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
                 .Skip(1).Select(line => line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[3]).ToArray();
             Ui.Run(() =>
             {
@@ -57,16 +64,26 @@
                 {
                     Button[] letters = Ui.Get<Panel>(abc, "panel1").Controls.OfType<Button>().ToArray();
                     // Only Buttons directly inside panel1 count as letters, and the count of 19
-                    // pins that set.
-                    Assert.Equal(19, letters.Length);
+                    // pins that set; the message names the buttons found, so a wrong count shows
+                    // which were gained or lost.
+                    Assert.True(letters.Length == 19, "Expected 19 letter buttons in panel1 but found " + letters.Length + ": "
+                        + string.Join(", ", letters.Select(letter => letter.Name + " (" + letter.Text + ")")));
+                    List<string> mismatches = new List<string>();
                     foreach (Button letter in letters)
                     {
                         letter.PerformClick();
                         string heading = Ui.Get<RichTextBox>(abc, "richTextBox1").Text.Split('\n')[0].Trim();
                         // The heading is the trimmed first line of the rules text; RR is the one
                         // letter whose heading spells it out, as doble R.
-                        Assert.Equal("Se escriben con " + (letter.Text == "RR" ? "doble R" : letter.Text) + ":", heading);
+                        string expected = "Se escriben con " + (letter.Text == "RR" ? "doble R" : letter.Text) + ":";
+                        // Every letter is checked before failing, and each wrong one is named with
+                        // the heading it showed, rather than stopping at the first.
+                        if (heading != expected)
+                        {
+                            mismatches.Add(letter.Name + " (" + letter.Text + "): expected \"" + expected + "\" but showed \"" + heading + "\"");
+                        }
                     }
+                    Assert.Empty(mismatches);
                 }
             });
         }
@@ -85,10 +102,15 @@
                     Assert.Equal(13.25f, text.Font.Size);
                     Ui.Click(abc, "buttonMinus");
                     Assert.Equal(12.25f, text.Font.Size);
+                    float[] sizes = new float[13];
                     for (int press = 0; press < 13; press++)
                     {
                         Ui.Click(abc, "buttonMinus");
+                        sizes[press] = text.Font.Size;
                     }
+                    // The size after each press shows where the steps went wrong: one point down
+                    // per press until 0.25, then held there.
+                    Assert.Equal(Enumerable.Range(1, 13).Select(count => Math.Max(12.25f - count, 0.25f)), sizes);
                     // Twelve presses take 12.25 down to 0.25; a thirteenth would reach -0.75, so
                     // the size must stay at 0.25.
                     Assert.Equal(0.25f, text.Font.Size);
